When AddToList merges a soil into an existing entry and several entries share its ID, the cleanup always spares the first of them. If the entry that just received the new values is a later one, it is deleted and the caller's data is lost without a sign. The entry that was updated should survive, and the other entries with that ID should go.

AddToList makes two decisions about the entries sharing obj's ID, and they do not agree. The in-place update picks its target with FindIndex on both ID and fieldID, so index can be any position in list. The cleanup afterwards ignores that choice: it starts at 1 and deletes everything from there on, which assumes that list[0] is the entry worth keeping. That holds only when index happens to be 0. The method then saves and returns false, so nothing tells the caller that the values are gone.

Take two entries with the same ID, list[0] on field A and list[1] on field B, where list[1] has a PercentOfField of 25. The caller passes an obj with that ID, field B and 40. Today index is 1, CopyTo writes 40 into list[1], and the loop then deletes list[1]. What stays is the field A entry, and 40 is held by no remaining match. With the survivor remembered, keep becomes 1, the loop deletes list[0] and passes over list[1], and the entry holding 40 is what the following Save sees. If obj is on field A instead, index is 0 and the result is what it is now: list[0] is updated and list[1] is deleted.

I want the update branch to record which position it wrote to and the loop to skip exactly that position. Reordering list or sorting the match to the front would also work, but it hides the intent. Dropping the cleanup would leave duplicates behind, which the loop clearly means to prevent. Copying into list[0] regardless of field would overwrite an entry the FindIndex condition deliberately rejects.

The append branch needs some care. When no usable match on ID and fieldID exists, obj is added to sourceList but is not part of list, so there is no updated position to protect. I leave keep at 0 there, so list[0] stays and the later matches are deleted, as happens today. Whether an ID match on another field should outlive such an append is a separate question about what the ID means, and I do not want to settle it here. With count 0 the cleanup block is not entered at all, and the return value still depends only on count.

A test should set up two entries with one ID and different fields, merge a soil matching the second, and check that one entry remains, that it is the second instance, and that it carries the new values. The mirrored case with the match in first place, and the case with no field match, should pin the unchanged outcomes. One thing still has to be checked: Delete probably removes the single instance it is given. If it works by ID alone, the survivor would be at risk whichever position is skipped.

@@ -628,6 +628,9 @@
 			// count is the number of entries with obj's ID. It decides the return value and
 			// whether duplicates are removed.
 			var count = list.Count;
+			// keep is the position in list of the one match that the cleanup below must not
+			// delete. It stays at the first match unless another entry is updated in place.
+			var keep = 0;
 			if (count == 0)
 			{
 				sourceList.Add(obj);
@@ -635,7 +638,8 @@
 			else
 			{
 				// An in-place update needs an entry that matches on both ID and fieldID. A match
-				// on ID alone falls through to appending obj.
+				// on ID alone falls through to appending obj. The entry found here can sit at any
+				// position in list, not only the first.
 				var index = list.FindIndex(f => (f.ID.Equals(obj.ID) && f.fieldID.Equals(obj.fieldID)));
 				// The update path needs an entry matching on both ID and fieldID that is not null
 				// and does not carry Guid.Empty as its ID.
@@ -647,20 +651,27 @@
 					// so that entry is updated in place. Passing the entry's own ID as copyguid
 					// keeps that ID on it.
 					copy = obj.CopyTo(copyguid, copy);
+					// This entry now holds obj's values, so it is the one that has to survive.
+					keep = index;
 				}
 				else
 				{
+					// obj is not part of list, so the cleanup cannot delete it and keep still
+					// points at the first match.
 					sourceList.Add(obj);
 				}
 			}
 			if (count > 0)
 			{
-				// Every match after the first is deleted and then the type is saved. Example:
-				// three entries sharing obj's ID give count 3, so list[1] and list[2] are deleted
-				// while list[0] stays.
-				for (var x = 1; x < count; x++)
-				{
-					DataAccess.Data.Delete(list[x]);
+				// Every match except list[keep] is deleted and then the type is saved. Example:
+				// three entries share obj's ID and the second one was updated, so keep is 1.
+				// list[0] and list[2] are deleted while list[1] stays with the new values.
+				for (var x = 0; x < count; x++)
+				{
+					if (x != keep)
+					{
+						DataAccess.Data.Delete(list[x]);
+					}
 				}
 				DataAccess.Data.Save(typeof(mapFieldSoils), false);
 			}
